A test shop holds exactly one product, so no test can build an order with lines for two different products, or check that stock moves for one product and not another. The helper should let a test stock further products in the shop's warehouse, then add order lines and read stock for any of them. Tests that use only the first product should keep working unchanged.

Today `CreateAsync` inserts one product named after `Tag` and one inventory row for it in the shop's warehouse. Both later helpers are tied to that product. `StockAsync` always filters on `product_id = {ProductId}`, and `Item` always writes `["product_id"] = ProductId`. A test that wants a multi-line order, or wants to confirm that changing one line leaves another product's stock alone, would have to repeat the product and inventory inserts by hand and write its own stock query. That defeats the point of having a shared shop.

I want a method that creates another product in the same shop. It uses the same manufacturer and the same 1500.50 price, stocks it in `WarehouseId`, and returns the new id. `StockAsync` and `Item` then take an optional product id that falls back to `ProductId`. I considered letting `CreateAsync` take a product count. I chose not to, because the tests would still need the extra ids, and the shop would need a list property to hand them out. A method that returns the id is simpler, and a test can call it only when it needs it. Keeping the price at 1500.50 means the "unit_price" that `Item` writes is still correct for every product the shop owns, so the decimal literal and its comment stay valid with a small rewording.

Product names may be unique in the database, so a second product cannot reuse `Tag` as its name. I add a private counter and name the extra products `Tag-1`, `Tag-2` and so on. That keeps them unique within the shop, and the `Tag` prefix keeps them unique across shops. The inventory insert goes through `IdAsync` with `returning inventory_id`, as `CreateAsync` already does, and the id it returns is thrown away. The `Rows[0]` remark on `StockAsync` has to say that the row can come from either place. Asking for a product the shop never stocked still throws, just as it would today if the row were missing.

The new parameters are optional, so callers keep their current results. `shop.StockAsync()` still reads the row for `ProductId`. `shop.Item(shop.OrderId, 2)` still yields order_id, `ProductId`, quantity 2 and unit_price 1500.50m, and `item["product_id"]` is still a boxed int, so the equality check in the edit form test holds. Here is an example with the new method. Suppose `CreateAsync(stock: 10)` runs, then `AddProductAsync(5)` returns `second`, and then the test inserts `Item(OrderId, 3)` and `Item(OrderId, 2, second)`. If the stock triggers behave as the existing tests suggest, `StockAsync()` should then give 7 and `StockAsync(second)` should give 3. Before this change, the second line and the second stock read could not be expressed at all.

A test using this should pin down three things. Each line reduces only its own product's stock. Loading the customer's order items returns both lines. A shop that never calls the new method behaves exactly as before.

@@ -19,6 +19,9 @@
     public int CustomerId { get; private set; }
     public int ProductId { get; private set; }
     public int OrderId { get; private set; }
+
+    // Numbers the products made by AddProductAsync so their names stay unique.
+    private int _extraProducts;
 
     /// <summary>
     /// The "!" hides a null when the admin account is missing.
@@ -57,16 +60,29 @@
         IdAsync($"insert into orders (customer_id, employee_id, warehouse_id, order_date, status) values ({CustomerId}, {EmployeeId}, {WarehouseId}, '{date}', 'создан') returning order_id");
 
     /// <summary>
-    /// Rows[0] requires the inventory row made in CreateAsync.
+    /// Rows[0] requires an inventory row, made in CreateAsync for ProductId or in AddProductAsync for
+    /// any other product.
     /// </summary>
-    public async Task<int> StockAsync() =>
-        Convert.ToInt32((await Db.QueryAsync($"select quantity from syvivel.inventory where warehouse_id = {WarehouseId} and product_id = {ProductId}")).Rows[0][0]);
+    public async Task<int> StockAsync(int? productId = null) =>
+        Convert.ToInt32((await Db.QueryAsync($"select quantity from syvivel.inventory where warehouse_id = {WarehouseId} and product_id = {productId ?? ProductId}")).Rows[0][0]);
 
     /// <summary>
-    /// The price matches the product's 1500.50 and is a decimal, as the edit form test expects.
+    /// Adds another product at the same 1500.50 price, stocked in this shop's warehouse, so an order can
+    /// hold lines for several products. The name gets a running suffix to stay unique.
     /// </summary>
-    public Dictionary<string, object?> Item(int orderId, int quantity) => new()
+    public async Task<int> AddProductAsync(int stock = 10)
     {
-        ["order_id"] = orderId, ["product_id"] = ProductId, ["quantity"] = quantity, ["unit_price"] = 1500.50m
+        var productId = await IdAsync($"insert into products (product_name, manufacturer, price) values ('{Tag}-{++_extraProducts}', 'Lenovo', 1500.50) returning product_id");
+        await IdAsync($"insert into inventory (warehouse_id, product_id, quantity) values ({WarehouseId}, {productId}, {stock}) returning inventory_id");
+        return productId;
+    }
+
+    /// <summary>
+    /// The price matches the 1500.50 every shop product has and is a decimal, as the edit form test expects.
+    /// Without a product id the line is for ProductId.
+    /// </summary>
+    public Dictionary<string, object?> Item(int orderId, int quantity, int? productId = null) => new()
+    {
+        ["order_id"] = orderId, ["product_id"] = productId ?? ProductId, ["quantity"] = quantity, ["unit_price"] = 1500.50m
     };
 }
